The `isParent` argument of `Modification` is accepted and then thrown away. Every part is hung under its ChildLocator attachment point, so it follows that bone's animation whether the caller wants that or not. Some parts should only be placed at the attachment point when the skin is applied, and from then on move with the model as a whole rather than with the bone. Passing `isParent` as false should give that behaviour. Passing true, as every current caller does, should keep hanging the part exactly as it is hung today.

Today the `Modification` constructor stores only the attachment name and the loaded prefab. Its `bodyName`, `skinNameToken`, `skinIndex` and `isParent` arguments go nowhere. The comment above it admits this by calling true "the only value given". Inside the loop in `SkinDefApply`, every part is created with `UnityEngine.Object.Instantiate(modification.prefab, childLocator.FindChild(...))`. That makes the attachment transform the part's parent, so the part inherits every rotation and translation the animator applies to that bone. A caller who passes false gets the same result as one who passes true, and nothing warns them.

I want the flag to mean what its name suggests. When it is true, the part is a child of the attachment point, as now. When it is false, the attachment point only decides where the part starts. The part then belongs to the model itself, so it moves, turns and is destroyed with the model but does not swing with the bone. The model's own transform is the obvious new parent. The `model` GameObject is already at hand in `SkinDefApply`, and parenting under it means the part is still cleaned up if the model goes away.

For placement I want the false case to start in exactly the pose the true case would give. The simplest way is to instantiate under the attachment point as today, then call `transform.SetParent(modelTransform, true)`. The `true` keeps the world position, rotation and scale. Any local offset baked into the prefab is then honoured the same way in both modes. The other obvious route is the `Instantiate` overload that takes a position, rotation and parent. That would put the prefab's root exactly on the attachment's pose and silently drop the prefab's own local offset, so the two modes would differ in more than whether the part follows the bone. I put the choice in a small private static helper, `HangPart`, so the loop stays readable and the branching sits in one place next to `AddDynamicBone`.

Bookkeeping does not change. The helper returns the instantiated part, the loop adds it to `parts`, and the next apply destroys it as before, whatever its parent is. `AddDynamicBone` works on the returned part, and its name lookups search only the part and its descendants, so reparenting does not affect finding the root or the exclusions. The dynamic bone simulates relative to the model instead of the bone, which is what an unparented part should do.

For edge cases, take a name that `FindChild` does not resolve. In the true branch it still yields a null parent and a part at the scene root, exactly as now. In the false branch, `SetParent` is then called on a part that is already at the root. It moves under the model while keeping its world pose, so it is at least tied to the model. A model without a ChildLocator still throws a NullReferenceException in the loop before the helper is reached, and the existing catch logs it. I keep the comment about that next to the `FindChild` call, where the throw now happens.

Take the stinger modification the plugin registers, with `isParent` true. Under the present code the part is a child of, say, the attachment transform and rotates with it. Under the new code it skips the `!modification.isParent` branch, makes the same `Instantiate(prefab, attachment)` call, and ends up with the identical parent and pose. Now suppose a caller passes false for the same prefab. Today it is still a child of the attachment and follows the bone. With the change, it appears at the same world position and rotation on the apply frame, then keeps that offset from the model root while the bone animates underneath it.

To support this, `Modification` gains a public readonly `isParent` field set from the constructor argument. The comment above the constructor is reworded to describe both values, and the file header is updated so it no longer claims every part goes under its attachment point. Public names and signatures stay as they are, so every existing construction and `AddModification` call compiles unchanged.

A test should build a model with a ChildLocator whose attachment transform is offset and rotated from the root. It should apply a registered skin with one modification of each kind. Then it should check that the true part's parent is the attachment transform and the false part's parent is the model transform. It should also check that both start at the same world position and rotation, and that rotating the attachment afterwards moves only the first. A second apply of a default skin should still destroy both parts.

@@ -3,7 +3,9 @@
  * takes them off when the next skin goes on. Callers register skins with AddSkinDef and file
  * Modifications under a skin's name token with AddModification. SkinDefApply lets the skin's own
  * Apply run, removes the parts left by that model's previous apply, then instantiates each
- * modification's prefab under its ChildLocator attachment point. A modification with
+ * modification's prefab under its ChildLocator attachment point. A modification made with
+ * isParent false starts at that point but is then moved under the model itself, so it follows
+ * the model rather than the attachment bone. A modification with
  * DynamicBoneData also gets a DynamicBone whose root and exclusions are found by name inside the
  * new part.
  */
@@ -88,7 +90,8 @@
 				{
 					// A model without a ChildLocator throws here, and the catch below logs the
 					// failure.
-					GameObject part = UnityEngine.Object.Instantiate(modification.prefab, childLocator.FindChild(modification.childLocatorNameForAttachment));
+					Transform attachment = childLocator.FindChild(modification.childLocatorNameForAttachment);
+					GameObject part = HangPart(modification, attachment, model.transform);
 					parts.Add(part);
 
 					if (modification.dynamicBoneData != null)
@@ -102,6 +105,21 @@
 				InstanceLogger.LogWarning(String.Concat("Failed to apply the modifications of \"", self.name, "\" skin"));
 				InstanceLogger.LogError(e);
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the part under its attachment point. When the modification is not a
+		/// parented one, the part then moves under the model, keeping its world pose, so it is
+		/// placed by the attachment point once but no longer follows that bone.
+		/// </summary>
+		private static GameObject HangPart(Modification modification, Transform attachment, Transform modelTransform)
+		{
+			GameObject part = UnityEngine.Object.Instantiate(modification.prefab, attachment);
+			if (!modification.isParent)
+			{
+				part.transform.SetParent(modelTransform, true);
+			}
+			return part;
 		}
 
 		private static void AddDynamicBone(GameObject part, DynamicBoneData data)
@@ -146,11 +164,19 @@
 		/// </summary>
 		public DynamicBoneData dynamicBoneData;
 
-		// The part is hung under its attachment point (isParent true, the only value given). The
-		// manager files it by the skinNameToken and skinIndex handed to AddModification.
+		/// <summary>
+		/// True keeps the part under its attachment point; false only places it there and then
+		/// hangs it under the model.
+		/// </summary>
+		public readonly bool isParent;
+
+		// With isParent true the part is hung under its attachment point; with false it starts
+		// there and is then moved under the model. The manager files it by the skinNameToken and
+		// skinIndex handed to AddModification.
 		public Modification(string bundlePath, string childLocatorNameForAttachment, string bodyName, string skinNameToken, int skinIndex, bool isParent, AssetBundle assetBundle)
 		{
 			this.childLocatorNameForAttachment = childLocatorNameForAttachment;
+			this.isParent = isParent;
 			prefab = assetBundle.LoadAsset<GameObject>(bundlePath);
 		}
 	}
